Dividing a job over label sheets tells callers how many pages and labels are involved, but not where the job stops on its last sheet. Someone who wants to put a half-used sheet back in the printer has to count cells by hand to find the next start column and row. The paginator should also be able to report the first free cell after a job, given the same start and quantity, using the same 1-based numbering. A job that exactly fills its last page should point to the first cell of a fresh one. Existing division results and errors must stay as they are.

Divide accepts a start column, a start row and a quantity, and hands a set of counts to PaginatorResult. That covers the first half of working with partly used sheets: a job can begin in the middle of a page. The second half is missing. Once the job is done, nothing here says which cell comes next, although the grid size, the start and the quantity are all that is needed to work it out.

The figures Divide produces do not answer this directly. A caller could try to rebuild the position from them, but would have to treat the cases differently: if the job ends on an incomplete page, its label count gives the offset, whereas if it ends on the leftover page the skipped cells before the start have to be added first. That is grid arithmetic, and it belongs next to the arithmetic that already exists rather than in a view model.

I add a public method, FindNextStart, that takes the same three inputs as Divide and returns a column and a row. I considered putting the position into the object Divide returns, but that means changing the constructor of PaginatorResult, a type other code depends on, for something most callers of Divide do not ask for. Two out parameters are enough for a pair of integers and mirror how the start is passed in, as two separate values.

The calculation needs no case split. I count the cells before the start as taken, add the quantity, and reduce the sum modulo the page capacity. What remains is the number of cells occupied on the last page, with skipped cells included when the job never leaves its first page. Dividing that number by the column count gives the rows already filled, the remainder gives the cells taken in the current row, and adding one to each turns them into 1-based positions.

Take 3 columns, 4 rows, a start at column 2, row 3, and 20 labels. Today Divide gives a leftover page of 5, one full page of 12 and an incomplete page of 3, and the caller learns nothing about the position. With the new method, 7 cells lie before the start, 20 % 12 is 8, and 15 % 12 is 3. Three occupied cells are exactly one row, so the answer is column 1, row 2, which agrees with an incomplete page of 3 labels.

A short job from the same start shows why the skipped cells matter. Two labels fill columns 2 and 3 of row 3, so the occupied count is 9 and the next start is column 1, row 4. Looking at the two labels alone would wrongly suggest column 3, row 1. With 5 labels the page is filled to its last cell, the count wraps to 0, and the result is column 1, row 1. That is the right answer for a fresh sheet, but it does not distinguish a used-up sheet from a blank one, so I state the meaning in the method's summary.

I reduce the quantity modulo the capacity before adding the cells in front of the start. Adding first would give the same answer for ordinary jobs, but a quantity close to the largest int could overflow and produce a negative position. Reducing first keeps the sum below twice the capacity, at no cost in clarity.

The new method needs the same limits on the start as Divide, because a column beyond the grid would otherwise quietly be taken as a cell in a later row. I move the two checks into a private helper, EnsureStartIsOnPage, which both methods call. The exception type, both messages and the order, column before row, remain the same, and Divide still runs the checks before computing anything. An existing test expects InvalidOperationException for column 4 on a 3-column grid, and it should keep passing. The comment about capacities not going negative moves along with the checks, since it explains why they exist.

The answer relies on labels filling a row before moving down. The header comment already assumes this when it describes the leftover capacity as the rest of the start row plus every row below it. DocumentLayoutEngine probably places labels in that order as well, but this should be confirmed before the position is shown to a user. Nothing calls the new method yet; the output view model, which already keeps a paginator to work out the total page count, looks like the natural place for it.

Tests should pin down the three jobs above on the 3 by 4 grid, plus one starting at column 1, row 1: 7 labels there should lead to column 2, row 3, and 12 labels back to column 1, row 1. A start outside the grid should throw from the new method just as it does from Divide. Feeding the returned position into a following Divide call is also worth a check, because that is how the result is meant to be used.

@@ -3,7 +3,8 @@
  * page. A start other than column 1, row 1 creates a leftover page, whose capacity is the rest of
  * the start row plus every row below it. Labels beyond that fill whole pages, and the remainder
  * goes on one incomplete page. Divide computes each figure separately from the same inputs and
- * passes them to PaginatorResult.
+ * passes them to PaginatorResult. FindNextStart gives the first free cell after a job, so that a
+ * partly used last page can go back into the printer for the next one.
  */
 #region
 
@@ -36,10 +37,7 @@
             Contract.Requires(startAtColumn >= 1);
             Contract.Requires(quantity >= 1);
 
-            // With both limits inside the grid, the leftover-row and first-row capacities below
-            // cannot go negative.
-            if (startAtColumn > columns) throw new InvalidOperationException("startAtColumn exceeds number of columns on page");
-            if (startAtRow > rows) throw new InvalidOperationException("startAtRow exceeds number of rows on page");
+            EnsureStartIsOnPage(columns, rows, startAtColumn, startAtRow);
 
             var result = new PaginatorResult(CalculateFullPageCapacity(columns, rows),
                 CalculateFullPagesCount(columns, rows, startAtColumn, startAtRow, quantity),
@@ -47,6 +45,27 @@
                 CalculateLeftoverPageLabelCount(columns, rows, startAtColumn, startAtRow, quantity));
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the first free cell after a job, which is where the next job can start. Columns and
+        /// rows count from 1, as in Divide. A job that ends on the last cell of a page gives column 1,
+        /// row 1, meaning the start of a fresh page.
+        /// </summary>
+        public void FindNextStart(int startAtColumn, int startAtRow, int quantity, out int nextColumn, out int nextRow)
+        {
+            Contract.Requires(startAtRow >= 1);
+            Contract.Requires(startAtColumn >= 1);
+            Contract.Requires(quantity >= 1);
+
+            EnsureStartIsOnPage(columns, rows, startAtColumn, startAtRow);
+
+            var occupiedCells = CalculateLastPageOccupiedCellCount(columns, rows, startAtColumn, startAtRow, quantity);
+
+            // Labels fill a row before moving to the one below. For example, with 3 columns, 7
+            // occupied cells are two full rows and one cell, so the next start is column 2, row 3.
+            nextColumn = occupiedCells%columns + 1;
+            nextRow = occupiedCells/columns + 1;
         }
 
         private static int CalculateFullPageCapacity(int columns, int rows)
@@ -69,6 +88,23 @@
             return startAtColumn == 1
                        ? fullRows
                        : CalculateLeftOverPageFirstRowCapacity(columns, startAtColumn, startAtRow) + fullRows;
+        }
+
+        private static int CalculateCellCountBeforeStart(int columns, int startAtColumn, int startAtRow)
+        {
+            return (startAtRow - 1)*columns + startAtColumn - 1;
+        }
+
+        private static int CalculateLastPageOccupiedCellCount(int columns, int rows, int startAtColumn, int startAtRow,
+            int quantity)
+        {
+            var pageCapacity = CalculateFullPageCapacity(columns, rows);
+
+            // Cells skipped before the start count as occupied. The quantity is reduced to less than
+            // one page before the addition, so that a very large job cannot overflow. A result of 0
+            // means that the last page is completely used.
+            return (CalculateCellCountBeforeStart(columns, startAtColumn, startAtRow) + quantity%pageCapacity)
+                   %pageCapacity;
         }
 
         private static int CalculateLeftOverPageFullRowCount(int rows, int startAtColumn, int startAtRow)
@@ -122,6 +158,14 @@
                        : quantity;
         }
 
+        private static void EnsureStartIsOnPage(int columns, int rows, int startAtColumn, int startAtRow)
+        {
+            // With both limits inside the grid, the leftover-row and first-row capacities cannot go
+            // negative, and the cells before the start are always fewer than one page.
+            if (startAtColumn > columns) throw new InvalidOperationException("startAtColumn exceeds number of columns on page");
+            if (startAtRow > rows) throw new InvalidOperationException("startAtRow exceeds number of rows on page");
+        }
+
         private static bool HasLeftOverPage(int startAtColumn, int startAtRow)
         {
             return startAtColumn > 1 || startAtRow > 1;
